The side pane opens or closes on any fling that is more horizontal than vertical, however short it is and wherever it starts. A small sideways flick, or a rightward fling meant for content in the middle of the screen, therefore moves the pane. Let the code that hosts the layout require a minimum horizontal travel for both directions, and require opening flings to start near the left edge. Both limits should be given in density-independent units, reject negative values, and be off by default so that existing screens behave as they do today.

The decision to move the side pane sits in OnFling of GestureProcessorImpl. It takes the absolute horizontal and vertical distance between the two events and, when the horizontal one is larger, picks SwipeRight or SwipeLeft and calls ShowHideSidePane on the layout. That comparison is the only condition. Nothing asks how long the movement was, and nothing asks where it began.

Two ordinary gestures show why that is too loose. A fling from (500, 300) to (470, 310) has a distanceX of 30 and a distanceY of 10, so it counts as SwipeLeft and hides the pane after 30 pixels of travel. The worked example in the comment, (100, 300) to (400, 320), has 300 against 20 and opens the pane. On a screen with sideways-scrolling content that second fling may well have been meant for the content, and the layout has no way to express the difference.

The platform detector already applies a velocity threshold before it reports a fling, so very slow drags probably never arrive here. Velocity does not answer either question, though: a quick flick can be short, and a fast, long fling can start in the middle of the content. What is missing is a limit on distance and a limit on starting position, and both can be worked out from values OnFling already has.

I want these to be settings on the layout and not constants in the listener. Screens differ: one with a plain list can accept a swipe from anywhere, while one with a pager wants only the edge. Fixed numbers would also change every existing screen at once. So SwipeLayout gets two public properties, MinimumSwipeDistance and OpeningEdgeWidth, both zero at the start, and zero means that the limit is off.

Both are in density-independent units. The coordinates in the events are pixels, and a pixel threshold that feels right on one device would be far too small or too large on another. The conversion is a multiplication by Resources.DisplayMetrics.Density, and I do it when a fling is judged instead of when the property is set. That way the properties return exactly what was assigned, and no scaled copy has to be kept in step.

The two limits do not apply to the same flings. Minimum travel makes sense in both directions, since an accidental flick can close the pane as easily as open it. The edge rule makes sense only for opening. When the pane is showing, the natural closing gesture starts somewhere over the pane or the content beside it and runs left, so requiring it to begin at the left edge would leave hardly any room for it. The edge check therefore looks only at SwipeRight.

I put the test in a private method on the layout, IsSidePaneSwipe, which takes the action, the starting X and the horizontal distance. The settings live on the layout and so does the density, so the listener only has to ask. The direction is still decided in OnFling as before, and ShowHideSidePane still receives true for a rightward fling and false for a leftward one. The new question simply stands between those two steps.

Take a layout with a minimum distance of 48 and an opening edge of 24 on a device with density 2. The limits become 96 and 48 pixels. The short flick from (500, 300) to (470, 310) travels 30, which is below 96, so the pane stays as it is, where today it would be hidden. The fling from (100, 300) to (400, 320) travels 300 and passes the first check, but it starts at 100, beyond 48, so it no longer opens the pane. Starting at (40, 300) instead gives a travel of 360 and a start inside the edge, and the pane opens.

Closing with the same settings works from anywhere. A fling from (600, 500) to (300, 510) has a distanceX of 300 and a distanceY of 10, the action is SwipeLeft, the travel is above 96, and the starting position is never consulted, so ShowHideSidePane(false) is called as it is now. With both properties left at zero, the distance check compares against zero and can never fail, and the edge check is skipped, so all of these flings give the result they give today.

The boundaries are inclusive: a fling that travels exactly the minimum counts, and so does one that starts exactly on the edge width. That is the reading I would expect from the words minimum and width. An edge wider than the layout itself simply allows opening from anywhere, which is harmless and needs no special case.

A negative limit has no meaning, and silently treating it as off would hide a mistake in the hosting code. The setters throw ArgumentOutOfRangeException for it. I write the check as a negated comparison with zero, so that NaN is refused as well; otherwise a NaN distance would make every later comparison false and disable the limit without anyone noticing.

A fling that fails a limit still makes OnFling return true, just as a vertical fling or an exact tie does. I considered returning false to signal that it was not used, but that would change what the listener tells the detector for a matter that concerns only the pane. Keeping the one return statement at the end leaves that answer alone. The comments need care too: the opening description says a horizontal fling leads straight to ShowHideSidePane, and the worked example promises that the pane opens, which is now true only when the limits allow it.

I also thought about reading the limits from layout attributes through the constructors that take an attribute set. That would be convenient, but it needs attribute names agreed with the resource files, and it is not necessary for the behaviour. SwipeLayout also appears as a resource id in the program, so a host can probably look the view up and assign the properties once. The class name and the three constructors stay as they are, which matters because ParentDynamicLayout refers to the type by name for its log tag.

A test should pin down the defaults first: with nothing set, the rightward example opens and the short leftward flick closes. Then, with 48 and 24 at density 2, it should cover a travel just under, at and just over 96 pixels in both directions, and an opening start at 48 and at 49. A leftward fling starting far from the edge has to keep closing the pane. Finally, assigning a negative number or NaN to either property should throw and leave the earlier value in place. It is also worth checking on a device that the starting X is measured from the left side of this layout, since the edge rule rests on that.

@@ -2,9 +2,10 @@
  * Turns horizontal flings into showing or hiding the side pane. Each constructor calls init, which
  * builds one GestureDetector around a GestureProcessorImpl that holds a reference back to this
  * layout. OnInterceptTouchEvent feeds every event to that detector, while the base class alone
- * decides whether the event is intercepted. When a fling is more horizontal than vertical, the
- * listener calls ShowHideSidePane on the layout. ShowHideDivider keeps the divider's visibility in
- * step with the side pane.
+ * decides whether the event is intercepted. When a fling is more horizontal than vertical and
+ * stays within the limits set by MinimumSwipeDistance and OpeningEdgeWidth, the listener calls
+ * ShowHideSidePane on the layout. Both limits are off by default. ShowHideDivider keeps the
+ * divider's visibility in step with the side pane.
  */
 using Android.Views;
 
@@ -34,6 +35,14 @@
         private static readonly int SwipeUp = 3;
         private static readonly int SwipeDown = 4;
 
+        /// <summary>
+        /// Limits on the flings that may move the side pane, in density-independent units. They
+        /// are kept as assigned and scaled to pixels only when a fling is judged; zero means that
+        /// the limit is off.
+        /// </summary>
+        private float _minimumSwipeDistance = 0f;
+        private float _openingEdgeWidth = 0f;
+
         private GestureProcessorImpl _gestureDetectorImpl;
         public GestureDetector _gestureDetector;
         private int Swipe
@@ -54,6 +63,49 @@
         public SwipeLayout(Android.Content.Context context, Android.Util.IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { init(context); }
 
         /// <summary>
+        /// The horizontal distance, in density-independent units, that a fling has to cover before
+        /// it shows or hides the side pane. Zero, the default, accepts any distance.
+        /// </summary>
+        public float MinimumSwipeDistance
+        {
+            get
+            {
+                return _minimumSwipeDistance;
+            }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum swipe distance must not be negative.");
+                }
+                _minimumSwipeDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// The width, in density-independent units, of the strip along the left edge in which a
+        /// fling has to start to show the side pane. Zero, the default, lets it start anywhere.
+        /// Flings that hide the side pane may always start anywhere.
+        /// </summary>
+        public float OpeningEdgeWidth
+        {
+            get
+            {
+                return _openingEdgeWidth;
+            }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The opening edge width must not be negative.");
+                }
+                _openingEdgeWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Shared by all three constructors. The same listener object is registered both as the
         /// gesture listener and as the double-tap listener, so one instance receives every
         /// callback.
@@ -118,7 +170,8 @@
         }
         /// <summary>
         /// The listener wired up in init. OnDown returns false, so its only effect on the side pane
-        /// comes from OnFling.
+        /// comes from OnFling, which moves the pane only for flings that the layout's swipe limits
+        /// allow.
         /// </summary>
         private class GestureProcessorImpl : GestureDetectorParent
         {
@@ -141,15 +194,19 @@
                 IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Frame, LogTag, "e1 = " + e1.ToString());
                 IOC.Resolver.Resolve<ILogger>().WriteLog(LogType.Frame, LogTag, "e2 = " + e2.ToString());
                 // Worked example: e1 at (100, 300) and e2 at (400, 320) give distanceX 300 >
-                // distanceY 20; e1.X < e2.X, so the fling is SwipeRight and ShowHideSidePane(true)
-                // is called, while a leftward fling passes false. Vertical-dominant flings and
-                // exact ties change nothing but still return true.
+                // distanceY 20; e1.X < e2.X, so the fling is SwipeRight and, if the swipe limits
+                // allow it, ShowHideSidePane(true) is called, while a leftward fling passes false.
+                // Vertical-dominant flings, exact ties and flings outside the limits change
+                // nothing but still return true.
                 float distanceX = System.Math.Abs(e1.GetX() - e2.GetX());
                 float distanceY = System.Math.Abs(e1.GetY() - e2.GetY());
                 if (distanceX > distanceY)
                 {
                     int action = e1.GetX() < e2.GetX() ? SwipeRight : SwipeLeft;
-                    _layout.ShowHideSidePane(action == SwipeRight);
+                    if (_layout.IsSidePaneSwipe(action, e1.GetX(), distanceX))
+                    {
+                        _layout.ShowHideSidePane(action == SwipeRight);
+                    }
                 }
                 return true;
             }
@@ -222,6 +279,25 @@
         }
 
         /// <summary>
+        /// Decides whether a horizontal fling may move the side pane. startX and distanceX are in
+        /// pixels. The minimum distance holds for both directions, the edge only for SwipeRight,
+        /// because a closing fling naturally starts away from the left edge.
+        /// </summary>
+        private bool IsSidePaneSwipe(int action, float startX, float distanceX)
+        {
+            float density = Resources.DisplayMetrics.Density;
+            if (distanceX < _minimumSwipeDistance * density)
+            {
+                return false;
+            }
+            if (action == SwipeRight && _openingEdgeWidth > 0f)
+            {
+                return startX <= _openingEdgeWidth * density;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gone, unlike Invisible, also removes the divider from layout. The null check lets a
         /// layout without a divider_frame child pass through without error.
         /// </summary>
